The bomber's bombing run depends on the frame rate and ignores the direction it flies. The release timer is set so far below a frame's length that one bomb drops per frame, so the stick's spacing changes with the frame rate. The bomb offsets use world axes, so any run not flown along world forward scatters the stick across the path or behind the jet. The legs of the flight are also checked every frame in any order, so passing near the target early can trigger the run. The wanted outcome is a time-spaced stick aligned with the heading, released only on the attack leg, with bomb count, spacing and release distance adjustable.

FlyJet does everything through distance tests that run every frame in any order. Near StartingPos it aims at TargetPos. Near EndPos it destroys the object. After moving, any frame in which the jet is within 30 units of TargetPos sets Destination to EndPos and turns StartFire on. No test knows which leg the jet is on. If the first leg toward StartingPos passes within 30 units of the target, the bombs are released before the attack leg even begins. If the exit path comes back within 2 units of StartingPos, Destination flips back to the target. I want the legs to be explicit and taken in order. A small enum with three phases (ToStart, ToTarget, ToEnd) and a Phase field does this. Each existing test fires only in its own phase and moves the jet to the next one.

I keep the order of the tests the same. The start and end tests stay before the turn and move, and the release test stays after the move. A frame in which the jet reaches the start, moves toward the target and is already inside the release distance still switches straight to the exit leg, as it does now. When the end test fires, the jet now returns right after DestroyGameObject. Destroy is deferred to the end of the frame, so today the jet still turns, moves and may drop a bomb in the frame it is destroyed. Nothing useful happens after that point. A side effect is that "1st...." is printed once on reaching the start, not on every frame the jet spends within 2 units of it. The "3rd...." text is unchanged.

Timing is the second problem. Start sets Bombing_Timer_Delay to 0.001f, and the comment there says plainly that the timer elapses almost every frame. Bombing_Timer grows by Time.deltaTime every frame and is reset to 0 whenever it passes the delay. In practice that is one bomb per frame, up to ten. At 60 frames per second the ten bombs leave over about a sixth of a second. At 30 they take twice as long and spread twice as far along the path, because the jet moves 80 units per second. The look of the run depends on the machine.

I replace the delay with a public Bomb_Interval in seconds, defaulting to 0.02f, which is close to the one-frame spacing the scene has at 60 frames per second. The timer now only runs once StartFire is set. A while loop drops every bomb that is due, taking Bomb_Interval off the timer each time rather than resetting it to zero. A long frame can then release several bombs and keep the spacing in time correct, and leftover time carries into the next frame. The loop stops at Bomb_Total, so it cannot run away. If someone sets Bomb_Interval to zero or below, the timer never drops, but Bomb_Count still climbs to Bomb_Total and the loop ends with the whole stick in one frame.

I set Bombing_Timer to Bomb_Interval at the moment of release. The first bomb then still drops in the same frame the jet comes inside the release distance, as it does today. The comment in Start about the tiny delay becomes false, so I remove it together with the assignment.

The third problem is the layout. Even bombs use (-2)*Vector3.up + Vector3.right*Bomb_Count*0.99f + Vector3.forward*Bomb_Count*0.9f, and odd bombs mirror the right offset at jet height. These are world axes. The layout only looks right when the jet flies along world +Z. The comment above those lines says "to the right" and "2.97 left and 2.7 forward", and that is only true in that one case.

I move the placement into a SpawnBomb method that builds the same offsets on the jet's heading. I considered simply using mTransform.right, mTransform.up and mTransform.forward. The jet pitches toward whatever Destination it is turning to, though, and with local up the "2 units lower" of even bombs would tilt with the nose. I take the jet's forward vector, drop its vertical part and normalise it as the ahead direction. The side direction is Vector3.Cross(Vector3.up, ahead), which is Vector3.right when ahead is Vector3.forward. Height stays on world up.

When the flattened forward is nearly zero, because the jet points straight up or down, I fall back to Vector3.forward. That reproduces today's placement rather than producing NaNs from normalising a zero vector. For a level jet flying along world +Z the new offsets match the current ones exactly. I also use mTransform.rotation for the spawned bomb instead of transform.rotation. They are the same transform, cached in Awake.

Take bomb 3 with the jet heading along world +X. Today it spawns 2.97 units toward world −X and 2.7 toward world +Z, which is 2.97 behind the jet and 2.7 to its left. With the new lines, ahead is (1,0,0) and side is Cross(up, ahead) = (0,0,-1). The offset is side·(−2.97) + ahead·2.7 = (2.7, 0, 2.97), which is 2.97 to the jet's left and 2.7 ahead. The comment now describes this for any heading. Bomb 0, an even one, keeps its −2 vertical offset and no horizontal offset under both versions.

Three values become public with defaults: Bomb_Total = 10, Bomb_Interval = 0.02f and Release_Distance = 30. The scene code adds the component with AddComponent and sets only TargetPos and Bomb_prefab. It keeps getting ten bombs released within 30 units of a target at (0, 0, 60). The only change there is that the spacing follows time rather than frames. TargetPos and Bomb_prefab keep their names. Bomb_Count, Bombing_Timer and StartFire stay private. Bombing_Timer_Delay was private and is replaced.

The release test compares with < Release_Distance, keeping today's strict < 30. The destroy test keeps <= 1 and the start test keeps < 2. The header comment at the top of the class names the ten bombs and the 30 units. I rewrite it to describe the three phases, the configurable stick and the heading-relative placement.

A test should fix several things. A jet whose path to StartingPos passes within Release_Distance of the target must not drop anything before it reaches StartingPos. With Bomb_Interval = 0.02 and a simulated delta of 0.05, the release frame drops three bombs and carries 0.01 over, and the next frame drops three more with nothing left over. Bomb_Count never exceeds Bomb_Total. For a jet yawed 90 degrees, bomb 3 spawns at position + (2.7, 0, 2.97). Once the jet is destroyed, no further bombs are instantiated in that frame.

@@ -1,8 +1,10 @@
 /*
  * A Unity component that flies a bomber from a scene object named "JetStartingPos" toward
- * TargetPos, then on to "JetEndPos", where it destroys itself. Each frame, Update calls FlyJet,
- * which picks the destination, turns and moves the jet, and starts dropping up to ten bombs once
- * the jet is within 30 units of the target. A sound plays four seconds after Start.
+ * TargetPos, then on to "JetEndPos", where it destroys itself. The flight runs through three
+ * phases in order: reaching the start, the attack leg and the exit leg. Each frame, Update calls
+ * FlyJet, which advances the phase, turns and moves the jet, and drops Bomb_Total bombs, one every
+ * Bomb_Interval seconds, once the attack leg brings it within Release_Distance of the target.
+ * Bombs are placed relative to the jet's heading. A sound plays four seconds after Start.
  */
 using UnityEngine;
 
@@ -16,9 +18,18 @@
 	public Transform TargetPos;
 	Vector3 Destination;
 	
+	enum FlightPhase { ToStart, ToTarget, ToEnd }
+	FlightPhase Phase = FlightPhase.ToStart;
+	
 	float Bombing_Timer = 0;
-	float Bombing_Timer_Delay = 0;
 	int Bomb_Count =0;
+	
+	// Number of bombs in one stick
+	public int Bomb_Total = 10;
+	// Seconds between two bombs of the stick, independent of the frame rate
+	public float Bomb_Interval = 0.02f;
+	// Distance to TargetPos at which the jet turns for the exit and starts bombing
+	public float Release_Distance = 30;
 	
 	bool StartFire  = false;
 	
@@ -36,9 +47,6 @@
 	void Start () 
 	{
 
-		// The delay is far below a frame's length, so the timer elapses almost every frame and
-		// about one bomb drops per frame.
-		Bombing_Timer_Delay = 0.001f;
 	
 		
 		StartingPos = GameObject.Find("JetStartingPos").transform;
@@ -60,14 +68,16 @@
 	
 	void FlyJet()
 	{
-		if(Vector3.Distance(mTransform.position , StartingPos.position) <2){
+		if(Phase == FlightPhase.ToStart && Vector3.Distance(mTransform.position , StartingPos.position) <2){
 			
+			Phase = FlightPhase.ToTarget;
 			Destination = TargetPos.position;
 			print("1st...."+ Destination);
 			
-		}else if(Vector3.Distance(mTransform.position , EndPos.position) <=1){
+		}else if(Phase == FlightPhase.ToEnd && Vector3.Distance(mTransform.position , EndPos.position) <=1){
 			DestroyGameObject();
 			print("3rd....");
+			return;
 		}
 		
 		
@@ -79,33 +89,53 @@
 		mTransform.position = Vector3.MoveTowards( mTransform.position, Destination, Time.deltaTime * 80 );
 
 		
-		if(Vector3.Distance(mTransform.position ,TargetPos.position) <30){
+		if(Phase == FlightPhase.ToTarget && Vector3.Distance(mTransform.position ,TargetPos.position) < Release_Distance){
 			
+			Phase = FlightPhase.ToEnd;
 			Destination = EndPos.position;
 			StartFire = true;
+			// Let the first bomb of the stick drop on this very frame
+			Bombing_Timer = Bomb_Interval;
 		}
 		
 		
-		Bombing_Timer = Bombing_Timer + Time.deltaTime;
-		if(Bombing_Timer >= Bombing_Timer_Delay){
-			Bombing_Timer = 0;
+		if(StartFire == true){
+			Bombing_Timer = Bombing_Timer + Time.deltaTime;
 			
-			if(StartFire == true && Bomb_Count <10){
-				
-				// Even-numbered bombs spawn 2 units lower and to the right, odd ones to the left;
-				// for example, bomb 3 spawns 2.97 left and 2.7 forward.
-				if(Bomb_Count % 2 ==0){
-					Instantiate(Bomb_prefab, mTransform.position +  (-2)*Vector3.up + Vector3.right * Bomb_Count*0.99f + Vector3.forward*Bomb_Count * 0.9f, transform.rotation);
-				
-				}else{
-					Instantiate(Bomb_prefab, mTransform.position +  (0)*Vector3.up + Vector3.right * Bomb_Count*-0.99f + Vector3.forward*Bomb_Count * 0.9f, transform.rotation);
-				
-				}
+			// Drop every bomb that is due, so the spacing in time stays the same
+			// even when one frame lasts longer than Bomb_Interval
+			while(Bombing_Timer >= Bomb_Interval && Bomb_Count < Bomb_Total){
+				Bombing_Timer = Bombing_Timer - Bomb_Interval;
+				SpawnBomb(Bomb_Count);
 				Bomb_Count++;
 			}
 			
 		}
 
+	}
+	
+	
+	// Even-numbered bombs spawn 2 units lower and to the jet's right, odd ones level with it and
+	// to its left, each further ahead the higher its index. Sideways and ahead follow the jet's
+	// level heading, so the stick lines up with the run; for example, bomb 3 spawns 2.97 to the
+	// jet's left and 2.7 ahead of it.
+	void SpawnBomb(int index)
+	{
+		Vector3 ahead = mTransform.forward;
+		ahead.y = 0;
+		if(ahead.sqrMagnitude < 0.0001f){
+			ahead = Vector3.forward;
+		}
+		ahead.Normalize();
+		Vector3 side = Vector3.Cross(Vector3.up, ahead);
+		
+		Vector3 offset;
+		if(index % 2 ==0){
+			offset = (-2)*Vector3.up + side * index*0.99f + ahead*index * 0.9f;
+		}else{
+			offset = (0)*Vector3.up + side * index*-0.99f + ahead*index * 0.9f;
+		}
+		Instantiate(Bomb_prefab, mTransform.position + offset, mTransform.rotation);
 	}
 
 
